Adding a picture field to a channel fails hard on ordinary typing mistakes. If the width or height box holds something like "200px" or is left empty, the save button throws and the user gets an error page, losing everything they typed. An empty title or a width of "0" is saved without complaint. A ChannelId too large for an integer also crashes the page instead of getting a message like the other bad ids. The page should reject these inputs with a clear alert, keep the form as it was, and save nothing until the entry is valid.

The page takes a channel id from the query string and lets the user add a picture extension field with a title, a width and a height. Page_Load already handles the channel id with some care. A missing id, a non-digit id, a zero id and an id not found in the Channel table each write a small alert script and end the request. One gap is pointed out in the comment above the digit check: a digit string outside Int32 range, such as "99999999999", passes `^[0-9]*$` and then makes `System.Convert.ToInt32` throw an OverflowException. That escapes as an unhandled error instead of an alert.

Button1_Click is weaker still. It trims the three text boxes and passes the width and height text straight to `Convert.ToInt32`. Its own comment says non-integer text throws and nothing catches it. "200px", "12.5" or an empty box therefore end in a FormatException after the user has filled in the form. The input is lost and nothing explains what went wrong. Values that do parse are not checked at all. A width of "0" or "-5" is stored as 0 or -5, and an empty title becomes an ExtendPicture with an empty Title. Nothing in the handler stops either case, so these rows reach SaveChanges.

I want to close both gaps in a way that fits what the page already does. For the channel id I keep the regex and replace the unconditional conversion with `int.TryParse` written straight into `this.channelId`. When it fails, the page writes the same kind of alert block as its neighbours, with its own text "ChannelId超出范围", and calls `Response.End`. The id path keeps one pattern for every kind of bad id. Page_Load runs on postbacks too, so a button click with an oversized id never reaches either handler. When TryParse fails it leaves `channelId` at 0, but `Response.End` comes first, so the later `channelId <= 0` branch never runs on that value.

For the form I don't want to copy the Page_Load approach. Writing a script and calling `Response.End` on a postback gives a blank page with an alert and throws away the user's input. That is close to today's crash. Instead the handler checks its inputs in order: title, width, height. On the first failure it registers a startup script through `ClientScript.RegisterStartupScript` and returns before anything is built or saved. The page then renders normally with the text boxes still holding what was typed, thanks to the posted form values. The script shows the alert and moves focus to the offending box through its `ClientID`. Only one message is registered per request because the handler returns on the first error, so a fixed script key is enough. The messages are constant strings in the file and are never built from user input, so placing them inside the alert call is safe for quoting.

I considered ASP.NET validator controls instead. They would live in the page markup rather than in this code-behind, and the handler would still need to check `Page.IsValid`. Keeping all the checks in Button1_Click puts the whole rule next to the code that depends on it. If the markup already has validators, this server-side check still works alongside them; that probably needs a look at the markup. A try/catch around the two conversions would stop the crash, but it would still accept "0" and "-5". It would also turn every parse failure into the same vague message, with no way to tell which box was wrong.

The width and height rule lives in one small static helper, so both boxes are judged the same way. It accepts a string only if it is entirely digits (`^[0-9]+$`, so the empty string fails too), parses as Int32, and is greater than zero. "0" and "0000" are rejected as zero. "-5" and "12px" fail the pattern. "99999999999" passes the pattern but fails TryParse, so it is rejected rather than overflowing. The regex also keeps out a leading plus sign, which `int.TryParse` alone would accept. I set no upper bound. The file shows no limit for picture dimensions, and inventing one would be arbitrary.

The title check is simply that the trimmed text is not empty. I keep the trimmed value in a local and assign it to `ep.Title`, so the stored title is the same as today for any accepted input. The parsed width and height locals replace the two `Convert.ToInt32` calls, and the comment that warned about the throw goes with them. Everything after that is unchanged: `ep` is built, `Relation_Channel_ExtendPicture` is linked through its ExtendPicture property, SaveChanges runs, and the redirect follows. The existing comment about the redirect only happening after a successful save stays true.

Two examples make the difference concrete. Take a postback with title "Cover", width "200px" and height "150". Today `Convert.ToInt32("200px")` throws FormatException and an error page replaces the form. With the change, the helper rejects "200px" at the pattern. The page renders again with "Cover", "200px" and "150" still in the boxes, shows "宽度必须为正整数", and puts the cursor in the width box. Nothing is saved and no redirect happens. Now take the query string `ChannelId=99999999999`. Today the regex passes and `Convert.ToInt32` throws OverflowException. With the change, TryParse fails, the alert "ChannelId超出范围" is written and the request ends, just as it does for "1a".

Accepted input behaves as before. Width " 300 " trims to "300" and is stored as 300 both before and after. `ChannelId=7`, or the leading-zero form "007", parses to 7 under both `Convert.ToInt32` and `int.TryParse`, so the channel lookup and the label text "News/" for a channel titled "News" are unchanged. `ChannelId=2147483647` still parses. "2147483648" now gets the alert where it used to throw.

Three comments have to change so they stay true. The file header gets a sentence saying the save handler checks the title, width and height first and reports the first bad box while keeping the form. The comment above the channel id pattern now says an out-of-range digit string ends the request with its own message instead of making the conversion throw. The comment in Button1_Click about uncaught exceptions goes away along with the code it described.

A test should pin down several things. Valid input saves exactly one ExtendPicture with the trimmed title and parsed sizes and then redirects to ChannelSet.aspx with the channel id. An empty or whitespace-only title saves nothing and gives no redirect. Width or height values of "", "0", "-5", "12px", "12.5" and "99999999999" are each rejected with the matching message and nothing is saved. Width "1" and height "1" are accepted. On the id side, "2147483647" loads the page for an existing channel, and "2147483648" produces the range alert without an exception.

@@ -2,8 +2,10 @@
  * Adds a picture extension field with a title, width and height to one channel. Page_PreInit picks
  * a theme from the Preferences cookie. Page_Load reads and checks ChannelId from the query string
  * on every request, postbacks included, so the channelId field is set before either button handler
- * runs. Button1_Click saves the new field linked to that channel, and Button2_Click returns to
- * ChannelSet.aspx without saving.
+ * runs. Button1_Click first checks that the title is not empty and that width and height are
+ * positive whole numbers; the first bad box is reported in an alert while the form keeps what was
+ * typed, and nothing is saved. Only valid input is saved as a new field linked to that channel.
+ * Button2_Click returns to ChannelSet.aspx without saving.
  */
 using System;
 using System.Configuration;
@@ -36,8 +38,8 @@
             else
             {
                 // The pattern accepts only digits, so "-3" or "1a" ends the request here; a digit
-                // string beyond Int32 range, such as "99999999999", passes the pattern and then
-                // makes Convert.ToInt32 throw.
+                // string beyond Int32 range, such as "99999999999", passes the pattern but fails
+                // int.TryParse and ends the request with its own message.
                 if (!Regex.IsMatch(Request.QueryString["ChannelId"].ToString(), "^[0-9]*$"))
                 {
                     Response.Write("<SCRIPT language=JavaScript>");
@@ -45,8 +47,13 @@
                     Response.Write("</SCRIPT>");
                     Response.End();
                 }
-                else
-                    this.channelId = System.Convert.ToInt32(Request.QueryString["ChannelId"].ToString());
+                else if (!int.TryParse(Request.QueryString["ChannelId"].ToString(), out this.channelId))
+                {
+                    Response.Write("<SCRIPT language=JavaScript>");
+                    Response.Write("alert('ChannelId超出范围');");
+                    Response.Write("</SCRIPT>");
+                    Response.End();
+                }
             }
             // Catches both a missing ChannelId and a literal "0"; Response.End stops the request,
             // so nothing later in the page runs.
@@ -108,12 +115,30 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Each box is checked in order and the first bad one is reported; returning here leaves
+            // the form as typed and saves nothing.
+            string title = this.TextBox1.Text.Trim();
+            if (title.Length == 0)
+            {
+                this.ShowInputError("标题不能为空", this.TextBox1);
+                return;
+            }
+            int width;
+            if (!TryReadSize(this.TextBox2.Text.Trim(), out width))
+            {
+                this.ShowInputError("宽度必须为正整数", this.TextBox2);
+                return;
+            }
+            int height;
+            if (!TryReadSize(this.TextBox3.Text.Trim(), out height))
+            {
+                this.ShowInputError("高度必须为正整数", this.TextBox3);
+                return;
+            }
             ExtendPicture ep = new ExtendPicture();
-            ep.Title = this.TextBox1.Text.Trim();
-            // Non-integer text in either box makes Convert.ToInt32 throw here, and nothing in this
-            // handler catches it.
-            ep.Width = Convert.ToInt32(this.TextBox2.Text.Trim());
-            ep.Height = Convert.ToInt32(this.TextBox3.Text.Trim());
+            ep.Title = title;
+            ep.Width = width;
+            ep.Height = height;
             // The channel link is tied to ep through its ExtendPicture property rather than being
             // added to the context on its own.
             Relation_Channel_ExtendPicture rcep = new Relation_Channel_ExtendPicture();
@@ -125,5 +150,29 @@
             // ChannelSet.aspx.
             Response.Redirect("ChannelSet.aspx?Id=" + this.channelId.ToString());
         }
+
+        /// <summary>
+        /// Accepts only a plain digit string that fits in Int32 and is above zero, so "", "0",
+        /// "-5", "12px" and "99999999999" are all rejected while " 300 " trimmed to "300" passes.
+        /// </summary>
+        private static bool TryReadSize(string text, out int size)
+        {
+            size = 0;
+            if (!Regex.IsMatch(text, "^[0-9]+$"))
+                return false;
+            return int.TryParse(text, out size) && size > 0;
+        }
+
+        /// <summary>
+        /// Shows the message as an alert once the page has rendered again, so the text boxes keep
+        /// what the user typed, and puts the cursor back in the box that needs fixing. The message
+        /// is always one of the fixed texts in this page.
+        /// </summary>
+        private void ShowInputError(string message, Control box)
+        {
+            string script = "alert('" + message + "');"
+                + "var el=document.getElementById('" + box.ClientID + "');if(el){el.focus();}";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "InputError", script, true);
+        }
     }
 }
